The test driver says it closes message boxes and records their text, but it only looks at Application.OpenForms. A box opened with MessageBox.Show is a native Win32 dialog, not a Form, so it never shows up there. If the form raises one during a test, the run blocks until someone clicks it, and assertions on the recorded messages pass without having seen anything. The driver should also find native message boxes on the test thread, record their caption and text, and dismiss them. Tests should be able to queue the button to press for each coming box and read back which button was pressed.

Every tick, the watchdog scans Application.OpenForms for forms whose type name contains "MessageBox". It joins their controls' texts into MessageBoxes and closes them. That only works for boxes that are real WinForms Form objects. MessageBox.Show does not create a Form. It calls the Win32 MessageBox, which builds a dialog of window class "#32770" and runs its own modal loop. OpenForms never lists that window, so the Where clause matches nothing and the box stays open.

The form most likely shows its errors and confirmations through MessageBox.Show, as a WinForms program usually does. If so, the current watchdog is blind to exactly the boxes it was written for. The cost differs by case. When the box comes up inside something the test calls directly, such as Call("bgW_Completed", null, null) in Score, Call never returns and the run hangs. When the box comes up during a Pump, the loop is stuck in the native modal loop and nothing moves on. And a test that asserts Assert.Empty(d.MessageBoxes) passes whether or not a box appeared, so it checks nothing.

The watchdog comment already makes the key point. The modal loop of a box still dispatches the messages of this thread, so the Windows.Forms.Timer keeps ticking while the box blocks the caller. That holds for a native MessageBox as well, because its loop dispatches WM_TIMER to the timer's window. So the tick handler is the right place to find native boxes too. It needs a second scan after the existing one: enumerate the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId, and keep those that are visible, of class "#32770", and have a child with control ID 0xFFFF. That static control holds the message text of a message box. The extra check is there so that other dialogs of the same class, such as common file or folder dialogs, are probably left alone. The handles are gathered first and dealt with after the enumeration, because answering a box destroys its window, and doing that inside the callback would mean changing the set being walked. The existing loop calls ToList before closing forms for the same reason.

Recording stays close to what is there. The Form branch joins control texts with a space. For a native box I join the caption and the message text with a space and add that to the same MessageBoxes list, so assertions on the list cover both kinds of box. The old branch also picks up button captions, which the native branch does not. Tests that look for a substring of the message should not care.

Dismissing is where the old approach falls short. Calling Form.Close on a box that is a Form works. Sending WM_CLOSE to a native box is different: a box with only Yes and No has no cancel path and ignores WM_CLOSE, so the test would still hang. Instead I send the dialog what a click sends: WM_COMMAND with the button's control ID in the low word of wParam and the button's handle in lParam. The dialog then ends with that ID, and MessageBox.Show returns it. The control IDs of message box buttons are the Win32 IDOK through IDNO, 1 to 7. The DialogResult values OK through No are the same numbers, so casting a DialogResult to int gives the ID to look up with GetDlgItem. WM_CLOSE remains only as a last resort, for a box that has none of the buttons tried.

Simply pressing a button is not enough for the tests. The form's behaviour after a confirmation depends on the answer, so tests need to pick it. An internal queue, Answers, of DialogResult values handles that: each native box takes the next answer. When the queue is empty, or the box has no button for the queued answer, the fallback order is Cancel, then No, then OK. Cancel comes first because it is what closing a box means whenever the box allows it, which is also what the Form branch's Close gives. No comes next so that a Yes/No question is declined rather than accepted by default. OK covers the single-button box. A second internal list, Answered, records the result actually pressed for each box, with None when only WM_CLOSE was sent. That way a test can check that its queued answer reached the box it meant and was not replaced by the fallback. I considered putting answers on the Form branch as well, by setting DialogResult before closing. The way Close handles an already set result on a modal form is an unnecessary risk, though, and nothing suggests the program has such forms, so that branch stays exactly as it is.

Example one: a box with Yes and No buttons and an empty Answers queue. Today the OpenForms scan finds nothing, MessageBoxes stays empty, and the caller blocks. With the new lines, the answer is None, so that entry is skipped. Cancel is tried: GetDlgItem(box, 2) gives zero. No is tried: GetDlgItem(box, 7) gives the button. WM_COMMAND with wParam 7 goes to the box, MessageBox.Show returns DialogResult.No, Answered gets No, and MessageBoxes gets the caption and the text.

Example two: Answers holds Yes and the box has OK and Cancel. Yes, that is ID 6, is missing. Cancel, ID 2, exists, so Cancel is pressed and Answered shows Cancel instead of Yes. The test can see that its answer did not fit. The queued Yes is used up either way, so a later box does not get an answer meant for this one.

The interop needs System.Runtime.InteropServices for DllImport and CharSet, and System.Text for StringBuilder. GetWindowText and GetClassName write into StringBuilder buffers. The window text buffer is sized from GetWindowTextLength plus one for the terminator, and the class name buffer is 256, which is the maximum class name length. The declarations, the WM_CLOSE and WM_COMMAND constants, the "#32770" class name and the 0xFFFF ID go in the class as private members. The callback delegate lives only for the duration of the synchronous EnumThreadWindows call, which the marshaller keeps alive, so it does not need a field.

Comments need mending where their claims change. The header says the timer closes message boxes and records their text, and it should now describe both branches and the answer queue. The constructor's note "note its text and close it" becomes "answer it". The note on test parallelism stays, since the OpenForms scan is still process-wide. The thread scan only sees this thread's windows, so it adds no new cross-test problem.

Nothing callers rely on changes. Get, Set, Call, Pump, Stop, Score and the constructor keep their signatures and results. MessageBoxes keeps its type. The Form branch records and closes exactly as before. The one difference callers can notice is deliberate: a native box that used to block the run, or be missed, now shows up in MessageBoxes. An assertion that the list is empty now fails when the form really raised a box, which sharpens the check rather than loosening it.

A test should pin down three things. First, queue No, trigger a Yes/No confirmation in the form, and assert that Answered holds No and that MessageBoxes holds the expected text. Second, trigger a box with an empty queue and assert that it does not hang and that Answered holds the fallback. Third, for the existing tests, Assert.Empty(d.MessageBoxes) now actually covers native boxes.

@@ -3,9 +3,12 @@
  * the form, fixes its random generator, turns off the game launch and points the folder box at the
  * folder. Tests then drive the form through its controls and through the reflection helpers Get,
  * Set and Call. Pump and Stop keep the message loop turning until the BackgroundWorker finishes,
- * and Score feeds a finished mission log to bgW_Completed. A timer closes message boxes and
- * records their text. Test parallelism is off because the watchdog scans Application.OpenForms,
- * which is process-wide and would also see other tests' forms.
+ * and Score feeds a finished mission log to bgW_Completed. A timer records the text of message
+ * boxes and dismisses them: boxes that are forms are closed, while the native dialogs that
+ * MessageBox.Show opens get a button pressed, the next one queued in Answers or else Cancel, No
+ * or OK, and the button pressed is noted in Answered. Test parallelism is off because the
+ * watchdog scans Application.OpenForms, which is process-wide and would also see other tests'
+ * forms.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using il2dover;
@@ -31,12 +36,27 @@
         internal readonly DynamicMissionForm Form;
         internal readonly string Folder;
         internal readonly List<string> MessageBoxes = new List<string>();
+        /// <summary>
+        /// Buttons to press in the next native message boxes, one per box, in order. An answer the
+        /// box has no button for, or an empty queue, falls back to Cancel, then No, then OK.
+        /// </summary>
+        internal readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// The button pressed in each native message box, in the order the boxes came; None when
+        /// the box had none of the buttons tried and was only sent WM_CLOSE.
+        /// </summary>
+        internal readonly List<DialogResult> Answered = new List<DialogResult>();
         internal int[] Scores;   // red and blue points of the mission last scored
         /// <summary>
         /// A modal message box runs its own message loop, so this UI-thread timer still ticks while
         /// the box blocks the caller.
         /// </summary>
         private readonly System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+
+        private const string DialogClass = "#32770";
+        private const int MessageTextId = 0xFFFF;   // the static control that holds a message box's text
+        private const int WM_CLOSE = 0x0010;
+        private const int WM_COMMAND = 0x0111;
 
         internal Driver(int seed = 1, string folder = null)
         {
@@ -61,7 +81,7 @@
             Ctl<CheckBox>("cbIL2start").Checked = false;
             // Runs textBox1_TextChanged, which sets DoverFolder and eventlog.
             Ctl<TextBox>("textBox1").Text = Folder;
-            // a message box would block the run: note its text and close it
+            // a message box would block the run: note its text and answer it
             watchdog.Interval = 100;
             watchdog.Tick += (s, e) =>
             {
@@ -72,6 +92,8 @@
                     MessageBoxes.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
                     f.Close();
                 }
+                // MessageBox.Show opens a Win32 dialog, not a Form, so OpenForms never lists it.
+                AnswerNativeBoxes();
             };
             watchdog.Start();
         }
@@ -192,6 +214,67 @@
             return start;
         }
 
+        /// <summary>
+        /// Records the caption and text of every native message box open on this thread and
+        /// presses one of its buttons.
+        /// </summary>
+        private void AnswerNativeBoxes()
+        {
+            // Gathered first, because answering a box destroys its window.
+            List<IntPtr> boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+            {
+                if (IsWindowVisible(h) && ClassName(h) == DialogClass && GetDlgItem(h, MessageTextId) != IntPtr.Zero)
+                    boxes.Add(h);
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr box in boxes)
+            {
+                MessageBoxes.Add(string.Join(" ", WindowText(box), WindowText(GetDlgItem(box, MessageTextId))));
+                // The queued answer is used up even when the box has no such button, so a later
+                // box does not get an answer meant for this one.
+                DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+                Answered.Add(Press(box, answer));
+            }
+        }
+
+        /// <summary>
+        /// Sends the box the command of the first button it has, trying the answer, then Cancel,
+        /// No and OK. The control IDs of the buttons are the DialogResult values (IDOK 1 to IDNO 7).
+        /// Returns the button pressed, or None when the box only got WM_CLOSE.
+        /// </summary>
+        private static DialogResult Press(IntPtr box, DialogResult answer)
+        {
+            foreach (DialogResult r in new[] { answer, DialogResult.Cancel, DialogResult.No, DialogResult.OK })
+            {
+                IntPtr button = r == DialogResult.None ? IntPtr.Zero : GetDlgItem(box, (int)r);
+                if (button != IntPtr.Zero)
+                {
+                    // WM_COMMAND with the button's ID is what a click sends; the dialog ends and
+                    // MessageBox.Show returns this value.
+                    SendMessage(box, WM_COMMAND, new IntPtr((int)r), button);
+                    return r;
+                }
+            }
+            SendMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            return DialogResult.None;
+        }
+
+        private static string WindowText(IntPtr h)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(h) + 1);
+            GetWindowText(h, text, text.Capacity);
+            return text.ToString();
+        }
+
+        private static string ClassName(IntPtr h)
+        {
+            // 256 is the longest a window class name can be.
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(h, name, name.Capacity);
+            return name.ToString();
+        }
+
         public void Dispose()
         {
             // The timer goes first so it cannot tick against a closed form.
@@ -203,5 +286,24 @@
             // DirectoryNotFoundException, an IOException, which is caught here too.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr lParam);
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int count);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr hDlg, int id);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
